When a task's navigation needs the personal level and the player is elsewhere, we ask for confirmation first. The answer is then acted on as if nothing had changed since the question appeared. If the destination has become unavailable meanwhile, confirming still opens it and takes the player out of the room. If the player is already back at the personal level, confirming still goes through leaving a room. Confirming should respect the situation at that moment: do nothing when the destination can no longer be opened, and only leave a room when the player is still away from the personal level. Everything else should behave as before.

The navigation has two halves separated by a message box. Go looks up the handler, asks EnableOpen, and for a handler restricted to the personal level asks whether the player is there. If not, it stores the type and waits for a confirmation. OnQuitConfirmCallBack picks up the type later and finishes the job. Any amount of time can pass between the two, since the second half only starts when the player answers.

The callback repeats only part of the first half. It looks up the handler again and returns if there is none, but it never asks EnableOpen and never asks about the level. It then calls OnTaskNavigator and goes straight on to leaving the waiting room. So the two facts that justified the question are taken from the past, although both are live state that the callback could read again.

Take type 3, which is one of the values callers pass to Go, and assume its handler is restricted to the personal level. The player is in a room, EnableOpen is true, and the question appears. Before the answer, the handler stops being available, so EnableOpen would now be false. Under the present lines the callback finds the handler, runs it and leaves the room. With the new lines the lookup yields null and the callback returns, so the handler does not run and the player stays in the room. That matches what a fresh Go(3) does at that moment, which is to return false and do nothing.

The second case is the same type 3 with EnableOpen still true, but the player gets back to the personal level while the question is open. Today the callback runs the handler and then calls SetCurrentOutLev and continues with the leaving steps, which include switching the network state to waiting for the lobby login. None of that fits a player who has no room to leave. With the new lines IsLevel("personal") is true, the handler runs, and the leaving steps are skipped. Again this equals a fresh Go(3), which runs the handler directly at the personal level.

I want both halves to apply the same rules, so the availability check moves into one private lookup that returns the handler only if the type is known, the handler is not null and EnableOpen agrees. Go and the callback both use it. Copying an EnableOpen line into the callback would also work today, but the present problem exists precisely because the callback has its own shorter version of the checks. The level question gets the same treatment with a small helper, so the level name is written once.

A tempting alternative is for the callback to call Go again with the stored type. That would repeat the checks for free, but a player still in the room would be asked the same question again instead of leaving, so it does not work without an extra parameter. Closing the message box whenever the level changes is another option, but it ties this class to level events and does nothing for a handler that becomes unavailable.

Order matters in the callback. The existing comment there says the handler deliberately runs before the room is left, because a refresh in the quick join conflicts with the new task page. I keep that order. The level, however, has to be read before the handler runs: OnTaskNavigator may itself change the level, and reading it afterwards could make the callback believe there was never a room to leave. So the decision is taken first, stored, and applied after the handler.

The leaving steps themselves stay as they are. They move under their own method, so the callback ends with a single condition and the steps have a name. An early return in front of them would do the same, but it would be easy for someone to append later work to the callback below that return without noticing that it is skipped for some players.

For callers nothing changes at the time of the call. Go still returns false for an unknown type, a null handler or one that cannot open. One thing to check is whether any EnableOpen shows a tip when it refuses; if so, the player would probably see that tip after confirming, which seems right since it explains why nothing opened.

Tests should pin four confirmations. Still in the room with the handler available, it runs and the room is left, in that order. With EnableOpen turned false in between, neither happens. With the level turned personal in between, the handler runs once and nothing is left. Finally, a handler that changes the level to personal while it runs must still be followed by leaving the room, which guards the order of the level check.

@@ -2,8 +2,9 @@
  * Runs a task's navigation action, chosen by a numeric type. Go builds the handler map on first
  * use and checks the handler's EnableOpen. It then either runs the handler directly or, when the
  * handler is limited to the personal level and the player is elsewhere, asks for confirmation with
- * the type stored in a data array. The confirm callback reads that type back, runs the handler,
- * then leaves the current room.
+ * the type stored in a data array. The confirm callback reads that type back and checks the handler
+ * and the level again, because both may have changed while the question was open. It then runs the
+ * handler, and leaves the current room if the player was still outside the personal level.
  */
 using ZaldaDor.DanceMode;
 using ZaldaDor.Framework;
@@ -20,16 +21,16 @@
         public static bool Go(int navType)
         {
             if (null == m_NavigatorLib) Init();
-            ITaskNavigatorBase handler = null;
-            // An unknown type or a null handler returns false and does nothing.
-            if ( !m_NavigatorLib.TryGetValue( navType, out handler ) || null == handler ) return false;
-
-            if (!handler.EnableOpen()) return false;
+            // An unknown type, a null handler or one that cannot open now returns false and does
+            // nothing.
+            ITaskNavigatorBase handler = FindOpenHandler(navType);
+            if (null == handler) return false;
 
             if (handler.OnlyPersonalLevel()) 
             {
                 //我们要判断是否在主大厅
-                if (CLevelManager.GetInstance().IsLevel("personal"))                {
+                if (IsInPersonalLevel())
+                {
                     handler.OnTaskNavigator();
                 }
                 else 
@@ -60,13 +61,27 @@
             }
             // Go pushed the type at index 0. A missing array yields -1, which has no handler.
             int navType = null!=userData ? userData.GetInt(0, -1) : -1;
-            ITaskNavigatorBase handler = null;
-            if (!m_NavigatorLib.TryGetValue(navType, out handler) || null == handler) return;
+            // The handler may have become unavailable while the question was open. Nothing happens
+            // then, and the player stays in the room.
+            ITaskNavigatorBase handler = FindOpenHandler(navType);
+            if (null == handler) return;
+
+            // Read the level before the handler runs, because the handler may change it.
+            bool needLeaveRoom = !IsInPersonalLevel();
 
             //偷龙转凤
             //因为现在快速加入里面有一个OnFreshView，/和新的任务页面冲突，
             handler.OnTaskNavigator();
 
+            // A player who got back to the personal level in the meantime has no room to leave.
+            if (needLeaveRoom) LeaveRoom();
+        }
+
+        /// <summary>
+        ///  离开当前等待室
+        /// </summary>
+        static void LeaveRoom()
+        {
             //1.离开等待室
             CLeveluprewardConfig.GetInstance().SetCurrentOutLev();
             // If the card view window is open, it is destroyed. Otherwise the network state is
@@ -89,6 +104,22 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        ///  Returns the handler of the type, or null if there is none or it cannot open now.
+        /// </summary>
+        static ITaskNavigatorBase FindOpenHandler(int navType)
+        {
+            ITaskNavigatorBase handler = null;
+            if (!m_NavigatorLib.TryGetValue(navType, out handler) || null == handler) return null;
+
+            return handler.EnableOpen() ? handler : null;
+        }
+
+        static bool IsInPersonalLevel()
+        {
+            return CLevelManager.GetInstance().IsLevel("personal");
         }
 
         static void Init()
